When several floating labels appear at the same spot in quick succession, such as repeated hits on one unit, they all follow the same rise from the same anchor and are drawn almost on top of each other, so the numbers cannot be read. Labels anchored close together should stay apart vertically: the newest starts at the usual place and the older ones move smoothly up to make room, including when the anchor drifts a little between labels. How close counts, how much room is made and how quickly should be tunable in the inspector. A label on its own must look as it does now.

Each label works entirely alone today. Init records a world anchor, and every Update re-projects that anchor and adds a height that comes only from mOffsetCurve at the label's own elapsed time. Nothing in that height depends on any other label, so two labels with the same anchor are separated only by the difference in their ages. When they start close together, that difference is tiny and the texts cover each other.

The numbers show how bad it is. The default offset curve goes from 0 at 0 s to 40 at 3 s, with flat tangents at both keys, so it starts slowly. Take two labels on the same anchor, the second started 0.1 s after the first. When the second appears, the first has climbed about 0.13 units. Even halfway through, where the curve is steepest, the first is at 20 and the second at about 18. Two units is far too little to tell two lines of text apart, and near the end the curve flattens and they close up again.

The fix has to let labels know about each other, so I keep a static list of running labels, sActive, ordered oldest first. When a label starts, it raises the lift target of the older labels near it by mStackSpacing and then joins the list as the newest. Update adds the current lift to the curve value. In the example above the first label gets a target of 30 while the second stays at 0, so once the lift has settled they are roughly 30 to 32 units apart for as long as both live. A third label on the same anchor makes the targets 60, 30 and 0.

I considered giving the new label a higher starting slot and leaving the old ones alone. That puts the freshest number furthest from the unit it belongs to, and it needs slots to be freed and reused as labels expire. Pushing the older ones up keeps the newest where a label appears today. I also considered lifting an older label only by the amount it currently lacks. That depends on how the two curve values develop afterwards, and the curve is editable. Adding the full spacing every time gives a simple guarantee: as long as the offset curve never falls, neighbours end up at least one spacing apart. The price is that a label which has already climbed well clear is lifted a bit more than it strictly needs.

Closeness is measured between world anchors, not between screen positions. Screen distance changes as the camera moves, so it would make the stacking depend on the view at the moment a label starts. The radius defaults to 0.5 world units, because a unit may move slightly between two hits and an exact match on the anchor would miss that. Whether 0.5 suits the distance between units on the battlefield still has to be checked in a scene; two different units standing closer than that would share a stack.

A drifting anchor raises a subtler case. Suppose anchors lie at 0, 0.4 and 0.8 along a line, started in that order. The third is near the second but not near the first. If it lifted only the second, both older labels would have a target of 30 and could collide again. So LiftOlderLabels walks from newest to oldest and lifts any label that is near the starting one or near one already lifted in this pass. The targets then become 60, 30 and 0. One pass is enough, because lifting a label can only crowd labels older than itself, and those are still to come in the walk.

The lift should not jump, so Update eases mLift towards mLiftTarget. Moving at a constant speed looks tempting, but with three labels started in the same frame the two older ones would climb side by side until the lower one reached its target, overlapping all the while. Closing a fixed fraction of the remaining distance avoids this, since a target twice as high is then approached twice as fast. Using Mathf.Exp with Time.deltaTime keeps the pace independent of frame rate. At the default rate of 12 about 95% of the way is covered in 0.25 s, which is the time the default scale curve takes to pop the new label to full size.

The bookkeeping needs a little care at both ends. Joining the stack is the last thing Init does, after the line that works out mTotalTime, so a label whose curves have no keys throws before it disturbs anyone. If Init runs again on the same object, the label first leaves the list and its lift is reset, so it neither lifts itself nor appears twice. OnDestroy takes the label out of the list, which covers the normal end of the animation as well as the object being destroyed from elsewhere, for example with its scene.

For a label with no neighbour, mLiftTarget stays 0, mLift stays 0 and the offset is exactly the curve value, so nothing changes on screen. Setting mStackSpacing to 0 gives today's behaviour everywhere.

Callers need no change. Hud fetches the prefab by the name HudText, and the battle tests look for the HudText(Clone) label by its text; neither depends on height. The three new public fields should take their initial values on the existing prefab, since it holds no saved values for them.

A test should start three labels on one anchor, let about a second pass, and check that each older label sits at least about one spacing above the next. A second should use the 0, 0.4 and 0.8 anchors to pin the chained case. A third should start two labels far apart and check that both follow the plain curve, and a fourth should destroy a label early and confirm that a later one at the same place starts normally.

@@ -2,8 +2,10 @@
  * Animates one floating text label. Init records the text, colour, world anchor and total
  * animation length. Each Update evaluates three curves at the elapsed time to get alpha, scale and
  * a vertical offset. It also re-projects the world anchor to the screen every frame, so the text
- * follows the camera, and destroys itself when the animation ends.
+ * follows the camera, and destroys itself when the animation ends. Labels anchored close together
+ * form a stack: each new one lifts the older ones, so that all of them stay readable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,13 @@
 
     private float mTotalTime;
 
+    // Running labels, oldest first.
+    private static readonly List<HudText> sActive = new List<HudText>();
+
+    // Extra height in the stack: what is applied now, and what newer labels have asked for.
+    private float mLift;
+    private float mLiftTarget;
+
     /// <summary>
     /// By default the text rises 40 units over 3 s, keeps full alpha until 1 s and then fades to 0
     /// at 3 s, and pops from zero to full scale in 0.25 s.
@@ -26,6 +35,15 @@
     public AnimationCurve mOffsetCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(3f, 40f));
     public AnimationCurve mAlphaCurve = new AnimationCurve(new Keyframe(1f, 1f), new Keyframe(3f, 0f));
     public AnimationCurve mScaleCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.25f, 1f));
+
+    /// <summary>
+    /// Labels whose anchors lie within mStackRadius world units of each other stack up. Each new
+    /// label lifts the older ones by mStackSpacing, in the units of the offset curve. mLiftRate
+    /// sets how fast they get there: at 12 they cover about 95% of the way in 0.25 s.
+    /// </summary>
+    public float mStackRadius = 0.5f;
+    public float mStackSpacing = 30f;
+    public float mLiftRate = 12f;
     
 
     void Awake()
@@ -60,6 +78,13 @@
         // that is max(0.25, 3, 3) = 3 s. Each curve needs at least one key, or indexing the last
         // key throws.
         this.mTotalTime = Mathf.Max(scaleEnd, Mathf.Max(offsetEnd, alphaEnd));
+
+        // A label that is started again leaves its old place and rejoins the stack as the newest.
+        this.mLift = 0f;
+        this.mLiftTarget = 0f;
+        sActive.Remove(this);
+        this.LiftOlderLabels();
+        sActive.Add(this);
     }
 
     void Update()
@@ -86,7 +111,11 @@
             scale = 0.001f;
         this.gameObject.transform.localScale = this.mBaseScale * scale;
 
-        float offset = this.mOffsetCurve.Evaluate(this.mEllapsed);
+        // Closing a fraction of the remaining distance, rather than moving at a constant speed,
+        // keeps labels with different targets apart while they are still on the way.
+        float settle = 1f - Mathf.Exp(-this.mLiftRate * Time.deltaTime);
+        this.mLift = Mathf.Lerp(this.mLift, this.mLiftTarget, settle);
+        float offset = this.mOffsetCurve.Evaluate(this.mEllapsed) + this.mLift;
         Vector2 screenPt = RectTransformUtility.WorldToScreenPoint(Camera.main, this.mBasePos);
         // The screen point is multiplied by ToolUtility.GetScreenScale() before being used as the
         // anchored position.
@@ -99,5 +128,37 @@
         }
     }
 
+    void OnDestroy()
+    {
+        sActive.Remove(this);
+    }
+
+    // Makes room for this label. A label is lifted when it is near this one or near a newer label
+    // that has just been lifted, so a trail of slightly shifted anchors moves up as a whole.
+    private void LiftOlderLabels()
+    {
+        List<HudText> lifted = new List<HudText>();
+        lifted.Add(this);
+        for (int i = sActive.Count - 1; i >= 0; i--)
+        {
+            HudText older = sActive[i];
+            if (older.IsNearAny(lifted))
+            {
+                older.mLiftTarget += this.mStackSpacing;
+                lifted.Add(older);
+            }
+        }
+    }
+
+    private bool IsNearAny(List<HudText> labels)
+    {
+        foreach (HudText label in labels)
+        {
+            if (Vector3.Distance(this.mBasePos, label.mBasePos) <= this.mStackRadius)
+                return true;
+        }
+        return false;
+    }
+
     
 }
